Reloading the add-ons node throws away every child node and creates new ones, even when the installed add-ons have not changed. An administrator who presses Refresh, or who goes through the install wizard, loses whatever the console ties to the old nodes, such as the selection or an open property sheet on an add-on that was never touched. An add-on listed exactly as before should keep its node across a reload. New, changed and vanished add-ons must still show up correctly, in the service's order, and a failed list call must still leave the tree alone.

LoadAddOns asks the service for the add-on list, returns early if that call reports failure, and otherwise clears Children and adds a new AddOnNode per row. According to the header this runs at construction, on Refresh and after an install. The first run has nothing to lose. The later ones replace every node, although most rows are probably identical to the ones already displayed.

The cause is that the method treats a reload as a first load. To the console a scope node is an object with an identity: selection and property sheets hang on the instance, not on its title. When the instance is removed and a lookalike takes its place, that state most likely goes with it. A refresh that finds no difference should therefore leave the collection untouched, and one that finds a single difference should touch only that place.

To decide whether a child still stands for a row, I need to know what it was created from. AddOnNode receives the id, the title joined with the version, and the core component flag, so those three values are what I compare. I remember them in the parent, in a dictionary from node to an anonymous object, which gives equality by value without my having to state the type of AddOnID. Comparing the id alone is tempting but wrong: an upgraded add-on would keep a node with its old version in the title. Setting DisplayName on the old node would mend the text, but the node may hold other data from its constructor, so a changed row gets a new node.

I considered a list parallel to Children instead of a dictionary. It is shorter, but it goes wrong as soon as anything else removes a child. Keying by node and searching the actual Children collection avoids that dependency. Any child without a remembered entry simply never matches and is cleared away, just as Clear does with it today.

The order has to follow the service's list, so I walk the rows with a position. For each row I look for a matching child from that position onwards. If there is none, a new node is inserted there. If there is one, the children between the position and the match are removed, which brings the match to its place. After the last row, everything beyond the position goes. If the service reorders its list, some nodes are created again, but no removed node is ever put back into the collection, which I prefer to relying on how the console handles that.

Take a list of Reports 1.0 and Mail 2.1 that comes back unchanged. The present lines empty Children and add two new objects; the new lines find Reports at index 0 and Mail at index 1 and change nothing. Now let Reports 1.0, Mail 2.1 and Chat 3.0 become Reports 1.1 and Mail 2.1. Today all three nodes go and two new ones appear. With the change, Reports 1.1 is inserted at 0, Mail is found at index 2 and the old Reports at 1 is removed, then Chat falls off the end. Mail keeps its node.

The boundaries come out right without special cases. At construction Children has no matches, so each row is inserted at the end. An empty list removes every child. Two identical rows still yield two nodes, because the search for the second begins after the first. The early return stays ahead of any modification, so a failed call leaves the old children in place. One thing still has to be checked: if AddOnNode keeps its manifest or conflicts after first reading them, a kept node would show the earlier data, whereas a new node reads them again.

The snap-in creates this node with no arguments, and that remains so, as does the signature of LoadAddOns. A test should keep references to the children, reload the same list and assert the very same instances in the same order. Others should cover a changed version beside an unchanged neighbour, a removed last entry, a swapped order and a failing list call. The header and the summary on LoadAddOns both describe a full rebuild, so their wording has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Adds the add-ons node, whose children are rebuilt from the service's add-on list at
- * construction, on Refresh and after an install. Its "Install Add-On..." action runs a six-page
+ * Adds the add-ons node, whose children are matched to the service's add-on list at
+ * construction, on Refresh and after an install; an add-on listed as before keeps its node.
+ * Its "Install Add-On..." action runs a six-page
  * wizard as a modal dialog. Afterwards it reloads both this list and the features node, if there
  * is one, because an install also changes the features.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.AddOnWizards;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string INSTALL_ADDON = "InstallAddOn";
 
+        /// <summary>
+        /// What each child node was created from (id, title with version, core component), to recognise it on a reload.
+        /// </summary>
+        private readonly Dictionary<ScopeNode, object> shownAddOns = new Dictionary<ScopeNode, object>();
+
         public AddOnsNode()
             : base(IconEnumeration.CoreComponents)
         {
@@ -39,15 +46,52 @@
             LoadAddOns();
         }
 
-        /// <summary>A node per installed add-on, afresh.</summary>
+        /// <summary>A node per installed add-on, in the service's order. An add-on listed as before keeps its node.</summary>
         public void LoadAddOns()
         {
             AddOn addOns;
             if (SrvcAcc.AddOnGetList(null, out addOns))
                 return;
-            this.Children.Clear();
+            int position = 0;
             foreach (AddOn.tblAddOnRow row in addOns.tblAddOn)
-                this.Children.Add(new AddOnNode(row.AddOnID, row.AddOnTitle + " " + row.AddOnVersion, row.AddOnIsCyraliaCoreComponent != 0));
+            {
+                string title = row.AddOnTitle + " " + row.AddOnVersion;
+                bool isCoreComponent = row.AddOnIsCyraliaCoreComponent != 0;
+                object addOn = new { row.AddOnID, title, isCoreComponent };
+                int shownAt = IndexOfAddOn(addOn, position);
+                if (shownAt < 0)
+                {
+                    AddOnNode node = new AddOnNode(row.AddOnID, title, isCoreComponent);
+                    this.Children.Insert(position, node);
+                    shownAddOns[node] = addOn;
+                }
+                else
+                    RemoveChildren(position, shownAt);
+                position++;
+            }
+            RemoveChildren(position, this.Children.Count);
+        }
+
+        /// <summary>The index of the child created from the same values, searched from a position on; -1 if there is none.</summary>
+        private int IndexOfAddOn(object addOn, int position)
+        {
+            for (int index = position; index < this.Children.Count; index++)
+            {
+                object shown;
+                if (shownAddOns.TryGetValue(this.Children[index], out shown) && shown.Equals(addOn))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>Removes the children from index first up to, but not including, index end.</summary>
+        private void RemoveChildren(int first, int end)
+        {
+            for (int index = end - 1; index >= first; index--)
+            {
+                shownAddOns.Remove(this.Children[index]);
+                this.Children.RemoveAt(index);
+            }
         }
 
         protected override void OnRefresh(AsyncStatus status)
